A spoken dialogue counts as finished only if its bubble stays active for the whole line. If the bubble is deactivated earlier, the player's dialogue is never marked as ended, and anything waiting on that can hang. Also, starting another conversation on a bubble that is still speaking lets the first line's timer cut the new one short. Each dialogue should end reliably, timed by its own line.

The end of a dialogue hangs entirely on PlaneSpeak. It waits speakTm seconds, hides both bubbles, sets isEndDialogue on the current player and deactivates the object. The coroutine runs on this same object, and Unity stops an object's coroutines when it is deactivated. Whatever switches the bubble off during the wait therefore throws away the only code that sets isEndDialogue. The comment beside StartCoroutine already admits this. The opposite problem exists too: conversation starts a new PlaneSpeak without stopping one that is still waiting, so two timers can run on one bubble.

Take a line with a speakSecond of 3 whose bubble is deactivated after 1 second. Today isEndDialogue is never set for that line; with the change it is set at 1 second, when the bubble goes away. Now take a 4 second line followed by a 5 second line started on the same bubble at second 3. Today the first timer fires at second 4, hides the new line after 1 second of display, marks the dialogue as ended and deactivates the object, which also kills the second timer. With the change the first timer is stopped at second 3 and the second line ends at second 8.

I keep the running coroutine in a field and let OnDisable finish the dialogue when that field is still set. Running the timer on some other, always active object would also survive deactivation, but it would report the end only after the full wait, for a bubble that is already gone, and it could then deactivate an object that has since been reused. ChapterMgr takes the bubble from uiPool and calls conversation on it at once, so reuse is the normal life of this object. Whether the pool ever hands out a bubble that is still speaking has to be checked, but stopping the old timer is right either way.

Some details matter. PlaneSpeak clears the field before it sets the flag, so its own deactivation does not make OnDisable mark the dialogue a second time. A bubble that is disabled with no line pending leaves the player alone. OnDisable also runs while a scene is being torn down, when Data or the player may already be gone, so it checks both there; the normal path keeps its direct access. I do not hide the two bubbles from OnDisable, because changing the active state of what are probably child objects while their parent is being deactivated is risky, and conversation sets both of them on its next use anyway.

A play mode test should pin down four cases: a full line sets the flag after speakSecond and not before, an early deactivation sets it at once, a second conversation runs for its own full length, and disabling an idle bubble leaves the flag untouched. It is also worth checking that code reading isEndDialogue copes with it turning true early when a bubble is cleared away, for example on a chapter change. I expect it does, since that is probably the signal it waits for.

@@ -47,9 +47,14 @@
         SetPos(position);
         SoundEffectMgr.self.SetPlayEffectAC(typeDia.speakAudio);
         speakTm = typeDia.speakSecond;
-        // The coroutine runs on this object, so it stops if the object is deactivated first, and
-        // isEndDialogue is then never set.
-        StartCoroutine(PlaneSpeak());
+        // A line that is still being spoken must not end this one with its own timer.
+        if (speakCoroutine != null)
+        {
+            StopCoroutine(speakCoroutine);
+        }
+        // The coroutine runs on this object, so it stops if the object is deactivated first.
+        // OnDisable then marks the dialogue as ended.
+        speakCoroutine = StartCoroutine(PlaneSpeak());
     }
     private Dialoue GetDialoue()
     {
@@ -79,13 +84,31 @@
         }
         return typeDia;
     }
+    // The line being spoken, or null when no dialogue is waiting to end.
+    private Coroutine speakCoroutine;
     IEnumerator PlaneSpeak()
     {
         yield return new WaitForSeconds(speakTm);
         XiongDa.SetActive(false);
         XiongEr.SetActive(false);
+        // Cleared first, so that OnDisable does not end the same dialogue again.
+        speakCoroutine = null;
         Data.self.CurPlayer.isEndDialogue = true;
         gameObject.SetActive(false);
+    }
+    private void OnDisable()
+    {
+        if (speakCoroutine == null)
+        {
+            return;
+        }
+        // Deactivated in the middle of a line: PlaneSpeak will not get to its end any more.
+        speakCoroutine = null;
+        // Both can already be gone while the scene is being unloaded.
+        if (Data.self != null && Data.self.CurPlayer != null)
+        {
+            Data.self.CurPlayer.isEndDialogue = true;
+        }
     }
     private void SetPos(Vector3 pos)
     {
